The Loran TD dialog can confirm a choice that is no usable time difference. Picking another chain preselects the same station in both lists, and OK accepts that, or no selection at all. A held station that its chain does not list is replaced on screen by the first station, beside the old station's offset, yet OK stores nothing.

A new chain should start with two different stations where it has them. OK should refuse a changed choice lacking a chain and two different stations, and say so. A replaced station should show its own offset and count as a change. An untouched held pair must still be accepted.

The dialog edits one time difference: a chain, two stations of that chain and an offset for each. A time difference only means something between two different transmitters, because a station measured against itself carries no position information. The present code never states that rule, and in one place it steers the user straight into breaking it.

That place is the chain change. After both station lists are filled from the same source, `mStation1Combo.SelectedIndex` and `mStation2Combo.SelectedIndex` are both set to 0. Take a chain with stations M, X and Y: the dialog shows M and M. The closing check asks only `lValid1 && lValid2`, which are the two offset results, so a user who picks that chain and presses OK ends up with M against M. With the new default, the second list starts at index 1, the dialog shows M and X, and OK takes that pair.

A better default alone is not enough, since the user can still pick X in both lists by hand. The closing condition therefore also has to look at the selection. I put that in `ValidateStationPair`, which wants a selected chain, a selected entry in both station lists and two entries whose `Second` values differ. If any of these is missing it shows one message and returns false, and the form stays open through the same `aEventArgs.Cancel = true` that a bad offset already uses.

The other fault is in the load. `SelectStation` walks the list and selects a match, but says nothing when there is none. As the chain change has already selected an entry by then, the list goes on showing that entry. Afterwards `mModified` is set to false regardless, and OK stores the choice only when it changed. What the user sees and confirms is then not what the object holds.

Concretely, say the chain lists A, B and C, and the object holds A as the first station and Z as the second. At present the second list shows A, the offset box beside it shows Z's offset, `mModified` is false, and OK leaves Z in the object. With the new lines the second `SelectStation` call returns false, the list keeps its default B, `mModified` becomes true, and OK stores A and B as shown.

The offset needs the same care. An offset belongs to a station, and the comment on the chain handler says that selecting a station resets it. Writing the held offset next to a substitute station would undo that reset, and now that the substitute is stored, the wrong offset would be stored with it. So I write each held offset only when its own station was found. The two sides are independent: in the example A keeps its held offset and only the second box stays at the reset value. The reset itself is done by the station lists' own handlers, which I take from the comment and which is worth confirming.

If the held chain is not in the list at all, no chain gets selected, so the station lists are probably still empty and both searches return false. The same expression, `!(lHeld1 && lHeld2)`, then marks the dialog as modified, so I need no separate flag for the chain. OK no longer closes quietly over an empty chain box; it asks for a selection. The held offsets are not written in that case, so the offset check may speak up first. Either way the dialog stays open, and picking a chain fills both the stations and their offsets.

I considered clearing the selection when a held station is missing, instead of leaving the default in place. That would be more explicit, but it gives the user an empty box next to an offset that belongs to nothing, and it differs from what a chain change does. Keeping the default and treating it as a change makes the screen and the stored value agree, which is the actual point. Removing the first station's entry from the second list was another option, but then the lists would need refilling whenever either one changes, and every refill would reset offsets the user may have typed.

The pair check runs only when `mModified` is true. An object that already holds the same station twice, and which the user opens and confirms untouched, should still close as it does today; I do not want to block someone who only came to look. As soon as something is changed the rule applies. I place the check after the offset checks in the condition, so that its message does not come on top of a complaint about an offset, and so that it reads `mModified` after the offset validation has run, in case that validation touches it.

Two corners remain. A chain with a single station cannot give a pair, so the second list falls back to index 0 and OK is refused until another chain is chosen, which is right. And a missing second station can fall back to the entry held as the first one: with B held first and Z second, both lists show B. The load does not try to be clever there; the dialog counts as modified, and the message asks for a different station when OK is pressed.

For callers the contract barely moves. `UnitsOptionPanel_t` opens the dialog on a copy of its Loran value, so the storing of a substitute station reaches that copy only after an OK, and Cancel remains a clean way out since the closing checks apply only to `DialogResult.OK`. The constructor is untouched. The message goes through `MessageBox` with the form as owner and its `Text` as caption, and the focus then moves to the chain list when no chain is selected, otherwise to the second station list.

Tests should pin down that a chain change on a list of several stations selects entries 0 and 1, and on a single station selects 0 twice. They should check that OK with equal stations after a change keeps the form open and the object as it was, and that an untouched equal pair still closes. For the load, a held station outside the list should leave `mModified` true with the held offset absent from its box, while a fully listed pair leaves it false with both held offsets shown.

@@ -9,7 +9,8 @@
    {
       /// <summary>
       /// Fills the chain list, selects the held chain and stations and shows the held offsets.
-      /// Filling the lists fires the change handlers, so mModified is cleared at the end.
+      /// Filling the lists fires the change handlers, so mModified is set at the end: it is
+      /// cleared unless a held station is not in the list and another one is shown for it.
       /// </summary>
       private void HandleFormLoad(object aSender, EventArgs aEventArgs)
       {
@@ -22,27 +23,40 @@
                mChainCombo.SelectedItem = lChain;
             }
          }
-         SelectStation(mStation1Combo, mLoranTD.Station1);
-         SelectStation(mStation2Combo, mLoranTD.Station2);
-         mOffset1Text.Text = mLoranTD.Station1Offset.ToString();
-         mOffset2Text.Text = mLoranTD.Station2Offset.ToString();
-         mModified = false;
+         bool lHeld1 = SelectStation(mStation1Combo, mLoranTD.Station1);
+         bool lHeld2 = SelectStation(mStation2Combo, mLoranTD.Station2);
+         // A held offset belongs to the held station only, another station keeps its reset one.
+         if (lHeld1)
+         {
+            mOffset1Text.Text = mLoranTD.Station1Offset.ToString();
+         }
+         if (lHeld2)
+         {
+            mOffset2Text.Text = mLoranTD.Station2Offset.ToString();
+         }
+         mModified = !(lHeld1 && lHeld2);
       }
 
-      private static void SelectStation(ComboBox aCombo, LoranStationType_t aStation)
+      /// <summary>
+      /// Selects the station in the list. Returns false, with the selection left as it is, when
+      /// the list does not have it.
+      /// </summary>
+      private static bool SelectStation(ComboBox aCombo, LoranStationType_t aStation)
       {
          foreach (StationEntry lStation in aCombo.Items)
          {
             if (lStation.Second == aStation)
             {
                aCombo.SelectedItem = lStation;
+               return true;
             }
          }
+         return false;
       }
 
       /// <summary>
-      /// Another chain has other stations: both station lists are filled anew with the first
-      /// station selected, which resets the offsets.
+      /// Another chain has other stations: both station lists are filled anew with the first and
+      /// the second station selected, which resets the offsets.
       /// </summary>
       private void HandleChainChanged(object aSender, EventArgs aEventArgs)
       {
@@ -59,14 +73,35 @@
             if (mStation1Combo.Items.Count > 0)
             {
                mStation1Combo.SelectedIndex = 0;
-               mStation2Combo.SelectedIndex = 0;
+               mStation2Combo.SelectedIndex = mStation2Combo.Items.Count > 1 ? 1 : 0;
             }
          }
          mModified = true;
       }
 
       /// <summary>
-      /// OK closes only with both offsets valid, and then stores the choice when it changed.
+      /// A time difference needs a chain and two different stations of it. Tells the user when
+      /// the selection is something else.
+      /// </summary>
+      private bool ValidateStationPair()
+      {
+         StationEntry lStation1 = mStation1Combo.SelectedItem as StationEntry;
+         StationEntry lStation2 = mStation2Combo.SelectedItem as StationEntry;
+         if (mChainCombo.SelectedItem != null && lStation1 != null && lStation2 != null
+            && lStation1.Second != lStation2.Second)
+         {
+            return true;
+         }
+         MessageBox.Show(this, "Select a chain and two different stations of it.", Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         ComboBox lCombo = mChainCombo.SelectedItem == null ? mChainCombo : mStation2Combo;
+         lCombo.Focus();
+         return false;
+      }
+
+      /// <summary>
+      /// OK closes only with both offsets valid and, when the choice changed, with two different
+      /// stations. It then stores the changed choice.
       /// </summary>
       private void HandleFormClosing(object aSender, FormClosingEventArgs aEventArgs)
       {
@@ -74,7 +109,7 @@
          {
             bool lValid1 = ValidateStation1Offset();
             bool lValid2 = ValidateStation2Offset();
-            if (!(lValid1 && lValid2))
+            if (!(lValid1 && lValid2) || (mModified && !ValidateStationPair()))
             {
                aEventArgs.Cancel = true;
             }
